The update logic spells out the same file names and path joins over and over: "local.sdf", "observations.sdf", "detail.htm", "data.version" and the backup name each appear several times, always wrapped in a fresh join with the published or shipped folder. The demo project subfolder is even built by gluing a backslash onto a string. A typo in one copy of a name would quietly make one step act on the wrong file, such as a backup that is never restored. Each data file's name should be stated once, and each place should build its path the same way. Update behaviour stays exactly as it is.

The class works on two folders, the shipped Update folder in _localPath and the published folder in _publishedPath. Every step that touches a file builds its path inline. In PerformUpdate, Path.Combine(_publishedPath, @"local_back_1-2.sdf") is written four times and @"local.sdf" three times. The observations file appears in a File.Exists check and again in the File.Delete right after it. VerifyFix repeats two of the same names. YieldVersion combines versionFilePath with @"data.version" twice, once for the existence check and once for the read. DetailsFilesAreInvalid joins @"detail.htm" twice, once to check and once to read.

This matters most in the full-overwrite branch. That branch depends on the backup name matching in four places: the copy that sets local.sdf aside, the File.Exists that decides whether to restore, the copy that restores it, and the File.Delete that cleans up. If one of those literals drifts, the branch still compiles and runs. The user's local.sdf is then either never restored, or the backup stays behind and makes the next non-overwriting File.Copy throw. The same risk applies to the delete-then-copy pairing around observations.sdf and the detail files. A deleted file is only re-supplied if the name matches what the Update folder ships.

The demo subfolder is a different awkwardness. It is built with _localPath + @"\Metric Demo Project" and _publishedPath + @"\Metric Demo Project", while every other path in the class goes through Path.Combine. It is the only place that hard-codes the separator.

My plan is to give each file and folder name a single private const near the fields: the version file, local.sdf, observations.sdf, the local.sdf backup, detail.htm, detail.png and the demo project folder. Next to them I add two small private helpers, one that joins a name onto _publishedPath and one that joins it onto _localPath. Every path in the class is then built the same way, and the string for each name exists once. Where a method uses the same path more than once in a few lines, I keep it in a local variable: the observations file, the local.sdf and backup pair in the else branch, the version file in YieldVersion and detail.htm in DetailsFilesAreInvalid. The checks and the actions then visibly refer to the same value.

I considered a single table of "files to protect" driving both branches, but the two branches do different things to different files: delete and re-add in one, back up and restore in the other. Folding them together would hide the order of operations, and that order is what keeps local.sdf safe. Named constants and two one-line helpers remove the duplication and leave each branch reading top to bottom as before. YieldVersion keeps its folder parameter and joins the version file name itself, because it is called for both folders and is protected, so a subclass may call it too.

Behaviour has to stay identical, so I checked each replacement. InPublished(LocalBackupFileName) is Path.Combine(_publishedPath, "local_back_1-2.sdf"), the same string the four inline calls produce now. The constants keep the verbatim @"..." form and hold exactly the current text. The File.Copy calls keep their overwrite arguments: none for the backup, true for the restore and for data.version. Both CopyFolder calls keep their flags. The comments inside PerformUpdate still describe what happens, so they stay as they are.

The demo folder needs more care. Suppose _localPath is something like "X\Update" and _publishedPath is "Y\Edition". Today the code gives "X\Update\Metric Demo Project" and "Y\Edition\Metric Demo Project". Path.Combine gives the same two strings as long as neither base ends with a separator. Both are probably built with Path.Combine from a base directory and a plain folder name, so neither should end in a separator. On Windows, Path.Combine inserts exactly the backslash the concatenation adds, so the result is unchanged for this application's target.

A second worked example is the version read. For _publishedPath "Y\Edition", YieldVersion today checks and then reads "Y\Edition\data.version". With the local variable it checks and reads the same single path. A file holding "1.9" still parses to 1.9f, and a missing file still returns -1. UpdateRequired, VerifyFix's exact comparison against 1.1f and 1.2f, and PerformUpdate's branch choice therefore all see the same values.

Nothing outside the class changes. The caller constructs UpdateData with an edition name, calls UpdateRequired and then PerformUpdate. Those public members keep their signatures. The new constants and helpers are private, so no other code can come to depend on them.

A test should pin down the file layout on both branches rather than the helpers. Start from a temporary published folder at 1.5 with local.sdf, observations.sdf, the stock detail.htm and an existing demo project, and shipped data at 1.9. After the update, observations.sdf and both detail files should come from the shipped folder, data.version should read 1.9, the demo files should be overwritten and local.sdf should be untouched. For the other branch, start from a published folder at 1.1 with a custom local.sdf. Afterwards local.sdf should match its content from before the update, no local_back_1-2.sdf should remain, and every other file should match the shipped copy. Both should pass unchanged before and after the refactor.

@@ -49,6 +49,34 @@
         private float _publishedVersion;
 
         /// <summary>
+        /// Names of the data files and folders handled by the update. Each name is stated once so
+        /// that every check, copy and delete on the same file uses the same path.
+        /// </summary>
+        private const string VersionFileName = @"data.version";
+        private const string LocalDataFileName = @"local.sdf";
+        private const string ObservationsFileName = @"observations.sdf";
+        private const string LocalBackupFileName = @"local_back_1-2.sdf";
+        private const string DetailsFileName = @"detail.htm";
+        private const string DetailsImageFileName = @"detail.png";
+        private const string DemoProjectFolderName = @"Metric Demo Project";
+
+        /// <summary>
+        /// Path of the named file or folder inside the published folder.
+        /// </summary>
+        private string InPublished(string name)
+        {
+            return Path.Combine(_publishedPath, name);
+        }
+
+        /// <summary>
+        /// Path of the named file or folder inside the shipped Update folder.
+        /// </summary>
+        private string InLocal(string name)
+        {
+            return Path.Combine(_localPath, name);
+        }
+
+        /// <summary>
         /// Create a new UpdateData class
         /// </summary>
         /// <param name="edition"></param>
@@ -119,8 +147,8 @@
             // data.version text of "1.2" give the same single-precision values as these literals.
             if (ver == 1.1f || ver == 1.2f)
             {
-                requiredFiles.Add(Path.Combine(_publishedPath, @"local.sdf"));
-                requiredFiles.Add(Path.Combine(_publishedPath, @"observations.sdf"));
+                requiredFiles.Add(InPublished(LocalDataFileName));
+                requiredFiles.Add(InPublished(ObservationsFileName));
             }
             var allRequiredExist = true;
             // Stops at the first missing file. allRequiredExist is reassigned on every pass, so
@@ -155,10 +183,11 @@
             float val;
             // The text is parsed with the invariant culture's number format. Leading and trailing
             // white space, such as a final newline, is accepted.
-            if (!File.Exists(Path.Combine(versionFilePath, @"data.version")))
+            var versionFile = Path.Combine(versionFilePath, VersionFileName);
+            if (!File.Exists(versionFile))
                 return -1;
             // Get version from required file to be updated
-            if (float.TryParse(File.ReadAllText(Path.Combine(versionFilePath, @"data.version")),
+            if (float.TryParse(File.ReadAllText(versionFile),
                                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
                 return val;
             // Unparseable text ends here. Because AllowThousands treats the comma as a group
@@ -179,16 +208,17 @@
                 && _publishedVersion < 2.0f)
             {
                 // Remove observations
-                if (File.Exists(Path.Combine(_publishedPath, @"observations.sdf")))
-                    File.Delete(Path.Combine(_publishedPath, @"observations.sdf"));
+                var observationsFile = InPublished(ObservationsFileName);
+                if (File.Exists(observationsFile))
+                    File.Delete(observationsFile);
                 // DetailsFilesAreInvalid is true when detail.htm is missing or still holds the
                 // stock text. Both detail files are then removed, so the non-overwriting copy
                 // below can bring in the shipped versions, while an edited detail.htm and its
                 // image are kept.
                 if (DetailsFilesAreInvalid())
                 {
-                    File.Delete(Path.Combine(_publishedPath, @"detail.htm"));
-                    File.Delete(Path.Combine(_publishedPath, @"detail.png"));
+                    File.Delete(InPublished(DetailsFileName));
+                    File.Delete(InPublished(DetailsImageFileName));
                 }
 
                 // This copy adds the files just deleted and any new ones, but leaves every other
@@ -196,20 +226,21 @@
                 CopyFolder(_localPath, _publishedPath, false);
 
                 // Overwrite the files for new version data
-                File.Copy(Path.Combine(_localPath, @"data.version"),
-                          Path.Combine(_publishedPath, @"data.version"), true);
+                File.Copy(InLocal(VersionFileName), InPublished(VersionFileName), true);
                 // The copy above skipped any demo project files that already existed, so this
                 // subfolder is copied again with overwrite to replace its contents.
-                CopyFolder(_localPath + @"\Metric Demo Project", _publishedPath + @"\Metric Demo Project", true);
+                CopyFolder(InLocal(DemoProjectFolderName), InPublished(DemoProjectFolderName), true);
             }
             else
             {
+                var localDataFile = InPublished(LocalDataFileName);
+                var localBackupFile = InPublished(LocalBackupFileName);
+
                 // Full-overwrite branch: local.sdf is set aside under a backup name so the
                 // overwrite below does not lose it. This File.Copy does not overwrite, so it
                 // throws if a file with the backup name is already there.
-                if (File.Exists(Path.Combine(_publishedPath, @"local.sdf")))
-                    File.Copy(Path.Combine(_publishedPath, @"local.sdf"),
-                              Path.Combine(_publishedPath, @"local_back_1-2.sdf"));
+                if (File.Exists(localDataFile))
+                    File.Copy(localDataFile, localBackupFile);
 
                 // Every shipped file replaces its published counterpart, local.sdf included, which
                 // is put back next. If the published folder did not exist, it is created here.
@@ -218,11 +249,10 @@
                 // Restoring from the backup and then deleting it returns local.sdf to its
                 // pre-update content and leaves no backup behind. When no local.sdf existed
                 // before, the shipped copy stays.
-                if (File.Exists(Path.Combine(_publishedPath, @"local_back_1-2.sdf")))
+                if (File.Exists(localBackupFile))
                 {
-                    File.Copy(Path.Combine(_publishedPath, @"local_back_1-2.sdf"),
-                              Path.Combine(_publishedPath, @"local.sdf"), true);
-                    File.Delete(Path.Combine(_publishedPath, @"local_back_1-2.sdf"));
+                    File.Copy(localBackupFile, localDataFile, true);
+                    File.Delete(localBackupFile);
                 }
             }
         }
@@ -296,11 +326,12 @@
 <P><SPAN style=""FONT-SIZE: 12px; FONT-FAMILY: arial, sans-serif; WHITE-SPACE: normal; WORD-SPACING: 0px; TEXT-TRANSFORM: none; FLOAT: none; FONT-WEIGHT: 400; COLOR: rgb(34,34,34); FONT-STYLE: normal; ORPHANS: 2; WIDOWS: 2; DISPLAY: inline !important; LETTER-SPACING: normal; BACKGROUND-COLOR: rgb(255,255,255); TEXT-INDENT: 0px; font-variant-ligatures: normal; font-variant-caps: normal; -webkit-text-stroke-width: 0px; text-decoration-style: initial; text-decoration-color: initial"">The information provided is relevant&nbsp;at the time of survey. The coding system&nbsp;in this report is based on the Manual of Sewer Condition Classification, 5th edition (MSCC5) domestic codes (&nbsp;BS EN 13508-1:2003 ). This is the official standard for the water industry.</SPAN></P>
 <P><SPAN style=""FONT-SIZE: 12px; FONT-FAMILY: arial, sans-serif; WHITE-SPACE: normal; WORD-SPACING: 0px; TEXT-TRANSFORM: none; FLOAT: none; FONT-WEIGHT: 400; COLOR: rgb(34,34,34); FONT-STYLE: normal; ORPHANS: 2; WIDOWS: 2; DISPLAY: inline !important; LETTER-SPACING: normal; BACKGROUND-COLOR: rgb(255,255,255); TEXT-INDENT: 0px; font-variant-ligatures: normal; font-variant-caps: normal; -webkit-text-stroke-width: 0px; text-decoration-style: initial; text-decoration-color: initial"">The grading system is based on the Drain Repair Book 4th edition&nbsp;recommendations provided by the WRC and&nbsp;the 1 -5 grades represent the severity of individual defects: 5 representing a more serious defect.</SPAN></P>
 <P><SPAN style=""FONT-SIZE: 12px; FONT-FAMILY: arial, sans-serif; WHITE-SPACE: normal; WORD-SPACING: 0px; TEXT-TRANSFORM: none; FLOAT: none; FONT-WEIGHT: 400; COLOR: rgb(34,34,34); FONT-STYLE: normal; ORPHANS: 2; WIDOWS: 2; DISPLAY: inline !important; LETTER-SPACING: normal; BACKGROUND-COLOR: rgb(255,255,255); TEXT-INDENT: 0px; font-variant-ligatures: normal; font-variant-caps: normal; -webkit-text-stroke-width: 0px; text-decoration-style: initial; text-decoration-color: initial""></SPAN><SPAN style=""FONT-SIZE: 12px; FONT-FAMILY: arial, sans-serif; WHITE-SPACE: normal; WORD-SPACING: 0px; TEXT-TRANSFORM: none; FLOAT: none; FONT-WEIGHT: 400; COLOR: rgb(34,34,34); FONT-STYLE: normal; ORPHANS: 2; WIDOWS: 2; DISPLAY: inline !important; LETTER-SPACING: normal; BACKGROUND-COLOR: rgb(255,255,255); TEXT-INDENT: 0px; font-variant-ligatures: normal; font-variant-caps: normal; -webkit-text-stroke-width: 0px; text-decoration-style: initial; text-decoration-color: initial"">Please feel free to contact us for further explanation or&nbsp;pricing&nbsp;for remedial works required.</SPAN></P></DIV>";
-            if (!File.Exists(Path.Combine(_publishedPath, @"detail.htm")))
+            var detailsFile = InPublished(DetailsFileName);
+            if (!File.Exists(detailsFile))
                 return true;
             // ReadAllText keeps the file's line breaks as they are, so the equality below compares
             // the raw text with no trimming or normalising.
-            string noteString = File.ReadAllText(Path.Combine(_publishedPath, @"detail.htm"));
+            string noteString = File.ReadAllText(detailsFile);
             return noteString == str;
         }
     }
